Several arena tests wait for the game to send a request and then read it back, and each one spells this out by hand. It takes a frame-bounded wait on the recorded requests, an assertion around it, and a separate lookup of the first matching request, which the conquest test even repeats twice on one line. When such a wait times out, the failure does not say which command never arrived. I want one shared way to wait for a command and get its first request, with a failure that names the command and the frame budget. Every check and wait length stays as it is.

The tests play the server, and every request the game makes lands in the `sent` list as a command name with its payload. Several tests that need the game to send something as a result of a tap or a button write the same two steps. First comes `Assert.True(Engine.Run(n, () => sent.Any(r => r.cmd == "x")))`, which runs up to n frames until a request of that command shows up and fails otherwise. Then comes `sent.First(r => r.cmd == "x").data` to get its payload. The attack test does this for "aA" with 60 frames, the skill test for "aH" with 90, and the conquest test twice, for "aA" and for "cP", each with 90. The AFK test waits for "qT" with 200, and the bazooka test waits for "aA" with 60.

The pattern is always the same, but the command name has to be typed twice, once in the wait and once in the lookup. Nothing ties those two strings together, so a slip in one of them goes unnoticed. The conquest line is the worst case. It calls `sent.First(r => r.cmd == "aA").data` twice inside a single tuple just to read "oId" and "tp", which makes the line long and hard to read.

The other weakness is what a timeout looks like. `Assert.True` gets only the boolean from `Engine.Run`, so a test that never sees its "cP" fails with a bare true/false mismatch. That failure names neither the command nor how long the test waited. The conquest test waits for two different commands, so a reader of the failure has to count line numbers to know which one it was.

I want one instance helper next to the other request-side helpers, just before `Hud`. It takes the command and the frame budget, does the bounded wait, asserts with a message, and returns the payload of the first request of that command. It has to be an instance method rather than static like `Tap` or `Push`, because it reads `sent`. The message is built from the arguments and reads, for the "cP" wait, `The game sent no "cP" within 90 frames.` The command name now appears once per call site and cannot drift between the wait and the lookup.

I keep `First` rather than `Last` on purpose. Every present site reads the first entry after waiting for the command's first appearance, so the request returned is exactly the one the wait was for. `Request`, further down, already covers the last-entry reads of "aH" and "sH" in the skill-cast tests, and those do not wait at all. Switching the waiting sites to the last entry would change which request some of them inspect if the game sent more than one by the time the frames ran out. That would be a quiet change of meaning, which is why I do not fold the two helpers into one.

I also considered moving the waits into a variant of `Push`, since both are "server exchange" helpers. `Push` sends and then runs a fixed two frames, though, and the waits here have budgets of 60, 90 and 200 frames that are part of each test's expectations. A separate helper with the budget as an argument keeps every budget visible at its call site and leaves `Push` untouched.

At the sites, the attack test's two lines become `ISFSObject attack = Awaited("aA", 60);`, and the skill test's become `ISFSObject skill = Awaited("aH", 90);`. The conquest turret attack becomes a local `attack` from `Awaited("aA", 90)`, followed by the same `Assert.Equal((1, "cp"), ...)` reading "oId" and "tp" from it. The checkpoint capture collapses to `Assert.Equal(1, Awaited("cP", 90).GetInt("id"))`. The AFK test calls `Awaited("qT", 200)` and drops the result, since it only cares that the request happened. The bazooka test keeps its two `Skill(6)` presses and its tap, and ends with `Awaited("aA", 60)`.

Take the conquest turret attack as an example. Today, when the game sends "aA" with "oId" 1 and "tp" "cp" within 90 frames, the wait passes. The tuple then scans `sent` twice and compares (1, "cp") with (1, "cp"). With the helper, the wait is the same and the scan happens once, and the comparison is identical. If the game never sends the request, today's failure is an unlabelled false. With the helper, it says that no "aA" came within 90 frames.

A second example is the AFK flow. Today, if the clock request never goes out, the test fails on a bare assertion before the "qT" reply is pushed. With the helper it fails at the same point, with the same 200-frame budget. The failure now reads that the game sent no "qT" within 200 frames.

The edge cases are few. The helper's assertion is no looser than before: the same predicate, the same frame count, and `Assert.True` still decides. The message only adds text. `sent.First` after a successful wait cannot throw, because the wait guarantees at least one matching entry, which was equally true of the hand-written lookups. The tests that clear `sent` before counting do not use these waits, so the helper never sees a list emptied under it. The local name `attack` in the conquest test does not clash with anything, because the attack test's variable of that name lives in another method.

What stays outside this change matters as much. The waits that are not about requests, like the Gunner test's wait on its private `skills` flag or the waits on the scene name, keep their `Engine.Run` form, because they have nothing to do with `sent`. The last-entry reads of "sT", "mS" and "sA" are a different kind of access, and `Request` already shows the last-entry style for skill casts. The class and header comments say assertions read the first or last entry of a command, and that stays true.

No new test is needed, since the behaviour under test is unchanged. The thing to confirm is that each converted site passes the same frame count as before: 60, 90, 90, 90, 200 and 60, in file order. Each site must also read the same fields from the returned payload. The skill test still checks "h" 1 and "oI" as the enemy, and the attack test still checks "oId" and "tp" "av". A deliberately wrong command name at any site should now fail with a message naming it, which is the only difference anyone running the suite would notice.

@@ -177,6 +177,19 @@
             Engine.Run(3);
         }
 
+        /// <summary>
+        /// Runs up to the given number of frames until the game has sent the command, fails the
+        /// test naming that command if it never comes, and returns the payload of its first
+        /// request.
+        /// </summary>
+        ISFSObject Awaited(string cmd, int frames)
+        {
+            // The earliest request is the one the wait was for, since every caller waits for that
+            // command's first appearance.
+            Assert.True(Engine.Run(frames, () => sent.Any(r => r.cmd == cmd)), "The game sent no \"" + cmd + "\" within " + frames + " frames.");
+            return sent.First(r => r.cmd == cmd).data;
+        }
+
         static UIManager Hud { get { return UIManager.Instance; } }
 
         /// <summary>
@@ -296,8 +309,7 @@
             EnterArena();
             // Tapping the enemy's position targets the enemy instead of moving there.
             Tap(Net(enemy).transform.position);
-            Assert.True(Engine.Run(60, () => sent.Any(r => r.cmd == "aA")));
-            ISFSObject attack = sent.First(r => r.cmd == "aA").data;
+            ISFSObject attack = Awaited("aA", 60);
             // The request names the target's id as "oId" and its kind as "av"; the turret attack
             // in the conquest test uses "cp".
             Assert.Equal(enemy.Id, attack.GetInt("oId"));
@@ -354,8 +366,7 @@
             // With skill 1 selected, tapping the enemy sends "aH" with "h" 1 and the enemy as
             // "oI", instead of a plain attack.
             Tap(Net(enemy).transform.position);
-            Assert.True(Engine.Run(90, () => sent.Any(r => r.cmd == "aH")));
-            ISFSObject skill = sent.First(r => r.cmd == "aH").data;
+            ISFSObject skill = Awaited("aH", 90);
             Assert.Equal(new[] { 1, enemy.Id }, new[] { skill.GetInt("h"), skill.GetInt("oI") });
             // The server's cooldown of 6 is expected to show as "7" right away, and the count to
             // be empty after 210 frames.
@@ -454,8 +465,8 @@
             Tap(new Vector3(-4, 0, 5));
             Engine.Run(60);
             Tap(turret.transform.position);
-            Assert.True(Engine.Run(90, () => sent.Any(r => r.cmd == "aA")));
-            Assert.Equal((1, "cp"), (sent.First(r => r.cmd == "aA").data.GetInt("oId"), sent.First(r => r.cmd == "aA").data.GetUtfString("tp")));
+            ISFSObject attack = Awaited("aA", 90);
+            Assert.Equal((1, "cp"), (attack.GetInt("oId"), attack.GetUtfString("tp")));
 
             // After "tK" the turret model hides, and its turret icon gives way to a checkpoint
             // icon at the same index.
@@ -470,8 +481,7 @@
             Engine.Run(2);
             Assert.Same(Game.Private<Sprite>(Hud, "freeCheckpoint"), checkpointIcons[0].sprite);
             Tap(turret.transform.position);
-            Assert.True(Engine.Run(90, () => sent.Any(r => r.cmd == "cP")));
-            Assert.Equal(1, sent.First(r => r.cmd == "cP").data.GetInt("id"));
+            Assert.Equal(1, Awaited("cP", 90).GetInt("id"));
             // Health 1 with state 1 makes the checkpoint full, shown as mine and marked in
             // myCheckpoints.
             Game.Server.Send("kH", Checkpoint(1, true, 1, 1), Me);
@@ -498,7 +508,7 @@
 
             // The game sends "qT" on its own within 200 frames. The reply of 11000 ms gives the
             // clock "0:11" in red and switches to the action snapshot.
-            Assert.True(Engine.Run(200, () => sent.Any(r => r.cmd == "qT")));
+            Awaited("qT", 200);
             Push("qT", ("t", 11000L));
             Engine.Run(33);
             Text clock = Game.Private<Text>(Hud, "timeMEnu");
@@ -945,7 +955,7 @@
             Assert.Equal(Gunner.GunnerState.Mortero, ((Gunner)PlayersManager.Instance.Avatar).currentState);
             SkillButtons.Intance.Skill(6);
             Tap(Net(enemy).transform.position);
-            Assert.True(Engine.Run(60, () => sent.Any(r => r.cmd == "aA")));
+            Awaited("aA", 60);
         }
 
         [Fact]
